The scoreboard and lap facts each do their own cleanup on their last lines, so any check that fails earlier leaves the objects, and possibly the Tour mode, for whichever fact runs next. Both also repeat the same steps for scoring a race, comparing totals and stepping time, which hides the rules being tested. Cleanup should happen after every fact, pass or fail, with MainMenus as the mode afterwards, and the repeated steps should be stated once. Every current check must stay, and the slower-race case should confirm the whole scoreboard, as its comment already claims.

The weakness I care about most is where the cleanup sits. The scoreboard fact destroys its manager in its very last statement, and the lap fact resets the mode and destroys four objects in its last two. An xUnit assertion reports failure by throwing, so those statements run only when every check before them has passed. The header comment promises that each fact destroys what it made and leaves nothing for the next one, and that is true only on a fully green run.

A concrete case shows it. Suppose the lap fact's Assert.True on IsRaceStart fails right after StartLap. Under the present lines the method stops there: the manager, the track and the objects named cp1 and cp2 all stay alive, and the assignment that puts CurrentGameMode back to MainMenus never happens. The comment on that assignment says it exists so later facts don't run in Tour, which is exactly the situation the next fact may then find. One real failure can turn into several confusing ones.

With the new lines the same failing check still ends the method early, but xUnit disposes the test class instance after each test whatever the outcome. Dispose sets the mode to MainMenus and then destroys everything recorded for that fact, so all four objects go. The failure is still reported as before; it simply stops spreading.

I considered wrapping each fact in try and finally. That would be correct too, but it adds a nesting level to both methods and keeps two copies of the cleanup, which the next fact would have to copy again. xUnit creates a new instance of the class for every fact and every theory case, so an instance list of made objects belongs to exactly one run and needs no clearing. Disposal is the smaller and more natural place.

For the list to be complete, objects have to be made in one way. NewObject creates a GameObject, records it and returns it, and NewGameManager, the track and the two checkpoints all go through it. NewGameManager therefore stops being static, which is harmless because only instance methods need it. Recording happens before AddComponent runs, so an object whose component fails while being added is still destroyed. The list keeps creation order, which in the lap fact is manager, track, first, second: the same order the present foreach uses. The mode is also still reset before anything is destroyed, as it is today.

Moving the mode reset into Dispose has one visible effect: it now also follows the scoreboard fact and each time-format case, which do not reset the mode themselves. I accept that. The order in which xUnit runs facts is not something to rely on, so any fact here already has to cope with running after the lap fact and finding MainMenus. Saving the old mode and restoring it would be the alternative, but it would bring back whatever an earlier leak left there, whereas a fixed value is what the existing comment asks for.

There is a small trap in the interface name. A plain using for System would make the bare name Object ambiguous between the base type of the language and the engine's class, and Object.DestroyImmediate must mean the latter. Writing System.IDisposable in full on the class declaration avoids that without touching the imports.

The second part is the repetition inside the facts. The scoreboard fact assigns a new lapTimes list and calls UpdateAndSetPlayerScore three times, and three times converts HighScores to totals before comparing. ScoreRace takes the manager and the lap times, and AssertTotals takes the expected totals in order, so each stage reads as one race and one resulting board. AssertTotals compares a float array with the converted list, exactly the types compared now, so the comparison is no weaker.

Putting the comparison in one place also exposes a gap in the slower race. The board starts as 90, 60 and 120 and is sorted, then laps of 35, 30 and 35 add a total of 100. Next come three laps of 40, a total of 120. The comment there says the kept 100 stays and the list still holds one entry for the player, yet the only check reads HighScores[2].Total. A manager that wrongly appended the slower race would give 60, 90, 100, 120, 120, and index 2 would still be 100, so the present check passes. AssertTotals with 60, 90, 100, 120 fails on that list at the step that caused it.

That is stricter but should not turn a correct manager red. The following race, three laps of 25, already expects exactly 60, 75, 90, 120, so a duplicate would probably surface there, only one step late and with a less helpful message. The new check still covers index 2 being 100, so nothing is lost by dropping the separate comparison. The BestLap check of 30 has no counterpart in the totals, so it stays as its own line.

Time stepping is the last repeat. Two loops call Engine.Step with 0.1, once thirty times and once ten times, to make about three seconds and about one. StepTenths holds that loop and keeps the step size, so the engine sees the same sequence of calls. I leave the InRange bounds, such as 0.99 to 1.01 for the second lap, exactly as written. Computing them from a centre and a tolerance could shift a bound by a rounding step, which is a poor trade for three short lines.

I keep the helpers private to this class, because they serve only these facts, and no test name or signature changes. The header comment has to follow, since the facts no longer destroy anything themselves. It should say that objects come from NewObject and that Dispose destroys them, so whoever writes the next fact knows to create objects that way. To confirm the cleanup, it is enough to break one early check temporarily and see that the other facts still pass.

@@ -2,7 +2,8 @@
  * Tests GameManager's race rules on objects made inside each fact: FloatToTime output for each
  * format constant, sorting and merging the scoreboard, and counting checkpoints and laps while the
  * engine steps time. GameManager keeps these values in static fields, so each fact sets the ones
- * it reads and destroys what it made, leaving no state behind for the facts that follow.
+ * it reads. Objects are made through NewObject, and Dispose destroys them after every fact, passed
+ * or failed, so none is left behind for the facts that follow.
  */
 using System.Collections.Generic;
 using RaceCentral;
@@ -13,8 +14,19 @@
 namespace Tests
 {
     /// <summary>The race rules GameManager carries: time formats, the scoreboard, laps and checkpoints.</summary>
-    public class GameRulesTests
+    public class GameRulesTests : System.IDisposable
     {
+        // Everything NewObject made for the running fact, in the order it was made.
+        readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>xUnit calls this after each fact, whether its checks passed or not.</summary>
+        public void Dispose()
+        {
+            // The mode goes back to MainMenus so later facts don't run in Tour.
+            GameManager.CurrentGameMode = Enums.GameModes.MainMenus;
+            foreach (GameObject each in made) Object.DestroyImmediate(each);
+        }
+
         [Theory]
         [InlineData(65.042f, Enums.TIMEFORMAT_MINUTE_SECOND_MILLISECOND, "1:05.042")]
         [InlineData(65.42f, Enums.TIMEFORMAT_MINUTE_SECOND, "1:05.42")]
@@ -27,9 +39,35 @@
             Assert.Equal(expected, GameManager.FloatToTime(seconds, format));
         }
 
-        static GameManager NewGameManager()
+        GameObject NewObject(string name)
         {
-            return new GameObject("GameManager").AddComponent<GameManager>();
+            GameObject created = new GameObject(name);
+            made.Add(created);
+            return created;
+        }
+
+        GameManager NewGameManager()
+        {
+            return NewObject("GameManager").AddComponent<GameManager>();
+        }
+
+        // Gives the player a race with these lap times and has the manager score it.
+        static void ScoreRace(GameManager gm, params float[] laps)
+        {
+            GameManager.lapTimes = new List<float>(laps);
+            gm.UpdateAndSetPlayerScore();
+        }
+
+        // Compares the whole scoreboard, so a missing or extra entry fails too.
+        static void AssertTotals(params float[] expected)
+        {
+            Assert.Equal(expected, GameManager.HighScores.ConvertAll(x => x.Total));
+        }
+
+        // Steps the engine the given number of times, 0.1 seconds each.
+        static void StepTenths(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Step(0.1f);
         }
 
         static BaseHighscore Score(string id, float total)
@@ -44,35 +82,31 @@
             // The list starts out of order; sorting has to put the fastest total first.
             GameManager.HighScores = new List<BaseHighscore> { Score("b", 90f), Score("a", 60f), Score("c", 120f) };
             gm.SortHighScoreList();
-            Assert.Equal(new[] { 60f, 90f, 120f }, GameManager.HighScores.ConvertAll(x => x.Total));
+            AssertTotals(60f, 90f, 120f);
 
             // Laps 35 + 30 + 35 make a total of 100 with a best lap of 30, so the player's entry
             // lands between 90 and 120, at index 2.
-            GameManager.lapTimes = new List<float> { 35f, 30f, 35f };
-            gm.UpdateAndSetPlayerScore();
-            Assert.Equal(new[] { 60f, 90f, 100f, 120f }, GameManager.HighScores.ConvertAll(x => x.Total));
+            ScoreRace(gm, 35f, 30f, 35f);
+            AssertTotals(60f, 90f, 100f, 120f);
             Assert.Equal(30f, GameManager.HighScores[2].BestLap);
 
             // A slower total of 120 leaves the kept 100, and the list still holds one entry for
             // the player.
-            GameManager.lapTimes = new List<float> { 40f, 40f, 40f };
-            gm.UpdateAndSetPlayerScore();
-            Assert.Equal(100f, GameManager.HighScores[2].Total);
+            ScoreRace(gm, 40f, 40f, 40f);
+            AssertTotals(60f, 90f, 100f, 120f);
 
             // A faster 75 replaces 100 and moves up to index 1, with the count still four.
-            GameManager.lapTimes = new List<float> { 25f, 25f, 25f };
-            gm.UpdateAndSetPlayerScore();
-            Assert.Equal(new[] { 60f, 75f, 90f, 120f }, GameManager.HighScores.ConvertAll(x => x.Total));
-            Object.DestroyImmediate(gm.gameObject);
+            ScoreRace(gm, 25f, 25f, 25f);
+            AssertTotals(60f, 75f, 90f, 120f);
         }
 
         [Fact]
         public void LapsCountOnlyCheckpointsDrivenInOrderAndTimeEachLap()
         {
             GameManager gm = NewGameManager();
-            TrackManager track = new GameObject("Track").AddComponent<TrackManager>();
+            TrackManager track = NewObject("Track").AddComponent<TrackManager>();
             track.TrackType = (Enums.TrackTypeCategorys)2; // no cars registered to unhook on disable
-            GameObject first = new GameObject("cp1"), second = new GameObject("cp2");
+            GameObject first = NewObject("cp1"), second = NewObject("cp2");
             // The two checkpoints have to be driven in this order.
             track.CheckPoints = new List<GameObject> { first, second };
 
@@ -90,7 +124,7 @@
             gm.StartLap();
             Assert.True(GameManager.IsRaceStart);
             // Thirty steps of 0.1 seconds make three seconds of lap time.
-            for (int i = 0; i < 30; i++) Engine.Step(0.1f);
+            StepTenths(30);
 
             // Driving the second checkpoint first is ignored, so nothing counts as driven yet.
             gm.getCheckPoint(second);
@@ -116,14 +150,11 @@
             Assert.False(GameManager.IsRaceFinish);
 
             // One more second gives a second lap of about 1 second and a race time of about 4.
-            for (int i = 0; i < 10; i++) Engine.Step(0.1f);
+            StepTenths(10);
             gm.FinishLap();
             Assert.Equal(2, player.Lap);
             Assert.InRange(GameManager.lapTimes[1], 0.99f, 1.01f);
             Assert.InRange(player.TotalRaceTime, 3.99f, 4.01f);
-            // The mode goes back to MainMenus so later facts don't run in Tour.
-            GameManager.CurrentGameMode = Enums.GameModes.MainMenus;
-            foreach (GameObject made in new[] { gm.gameObject, track.gameObject, first, second }) Object.DestroyImmediate(made);
         }
     }
 }
